When a template save turns a sensitive parameter into a non-sensitive one, or drops it, the tenant variables linked to it are deleted with no way to know beforehand which ones will go. Calling code should be able to ask, for the same saved and new parameters, which tenant variables a save would delete, without changing anything, so that people can be warned before values are lost.

EnsureVariablesHaveTheCorrectSensitivity works out which parameters have stopped being sensitive and passes them straight to DeleteFormerlySensitiveVariables. It returns void, so the caller learns nothing about what is removed, before or after. The comment there also says that a sensitive parameter missing from the new list counts as no longer sensitive, so merely dropping a parameter from a template costs the tenants their values. That is destructive enough to deserve a way to look first.

I want a read-only question beside the existing method, taking the same two parameter lists and answering with the tenant variables themselves. Returning the affected variables from the existing method would be the smaller step, but by then the deletions are already issued in the transaction, which is too late for a warning. A dry-run flag on that method would mix a query into something whose job is to write, and would leave its void result awkward. A separate FindVariablesThatWouldBeDeleted keeps the saving path as it is for everyone who calls it now.

The risk with a preview is that it drifts away from the real deletion. To prevent that, the rule for "has stopped being sensitive" moves into one small helper, GetParametersNoLongerSensitive, which both public methods use, and both then go through GetTenantVariablesForTemplates. The helper holds the same Except call with the same TemplateComparer, so the set that gets deleted does not change. The preview filters both lists on IsSensitive itself, since it receives the raw parameters. It also copies the result into a list, because a lazily read query handed to a caller could be read late, after the save has already altered the rows.

Take A and B sensitive before, B and C sensitive now. At present A's variables are deleted and C's are converted, and nobody is told about A. With the new method the same input returns the variables linked to A and nothing for B or C, and saving afterwards still deletes A's and converts C's. If A is sensitive in both lists, the preview finds no parameters and should return an empty list. In that case the lookup receives no Ids, which is what the deletion path already does for such a save, so I leave it alone; how the query library treats an empty list is still worth confirming.

The answer is only as fresh as the moment it is asked: a variable added between the preview and the save would be deleted without having been listed. I accept that for a warning. Tests should pin down that the preview returns the variables for a parameter that loses its flag and for one that is missing from the new list, that it omits those of newly sensitive and unchanged parameters, that it issues no delete or update, and that the variables it lists match those a following save deletes.

@@ -35,13 +35,28 @@
             var haveBecomeSensitive = isSensitiveNow
                 .Except(usedToBeSensitive, TemplateEqualityComparer.TemplateComparer);
 
-            var haveStoppedBeingSensitive = usedToBeSensitive.Except(isSensitiveNow, TemplateEqualityComparer.TemplateComparer);
+            var haveStoppedBeingSensitive = GetParametersNoLongerSensitive(usedToBeSensitive, isSensitiveNow);
 
             // A sensitive parameter missing from the new list also counts as no longer sensitive,
             // so its tenant variables are deleted. The two sets never share an Id, so no variable
             // is both deleted and converted.
             DeleteFormerlySensitiveVariables(haveStoppedBeingSensitive);
             ConvertToSensitiveVariables(haveBecomeSensitive);
+        }
+
+        /// <summary>
+        /// Lists the tenant variables that EnsureVariablesHaveTheCorrectSensitivity would delete
+        /// for the same parameters. Nothing is changed, so it can be used to warn before a save.
+        /// </summary>
+        public IReadOnlyList<TenantVariable> FindVariablesThatWouldBeDeleted(IEnumerable<ActionTemplateParameter> savedActionTemplateParameters, IEnumerable<ActionTemplateParameter> newActionTemplateParameters)
+        {
+            var usedToBeSensitive = savedActionTemplateParameters.Where(template => template.IsSensitive).ToArray();
+            var isSensitiveNow = newActionTemplateParameters.Where(template => template.IsSensitive).ToArray();
+
+            // Read to the end here, so that the result still shows the state before the save when
+            // the caller looks at it later.
+            return GetTenantVariablesForTemplates(GetParametersNoLongerSensitive(usedToBeSensitive, isSensitiveNow))
+                .ToList();
         }
 
         private sealed class TemplateEqualityComparer : IEqualityComparer<ActionTemplateParameter>
@@ -67,6 +82,14 @@
                 // same.
                 return (obj.Id != null ? obj.Id.GetHashCode() : 0);
             }
+        }
+
+        // Shared by the save and the preview, so that both always agree on what gets deleted.
+        static IEnumerable<ActionTemplateParameter> GetParametersNoLongerSensitive(
+            IEnumerable<ActionTemplateParameter> usedToBeSensitive,
+            IEnumerable<ActionTemplateParameter> isSensitiveNow)
+        {
+            return usedToBeSensitive.Except(isSensitiveNow, TemplateEqualityComparer.TemplateComparer);
         }
 
         void DeleteFormerlySensitiveVariables(IEnumerable<ActionTemplateParameter> usedToBeSensitive)
